The rules in the phone-number and card-summary helpers are written inline and partly twice. `Numer` and `Maska` each decide separately what a digit is. The allowed separators sit in a negated pattern inside a loop. `Skrot` packs the open-ticket count, the Polish plural rule and the first-order line into one long method, and the plural condition only works because of how `&&`, `is` and `or` bind. I want each rule stated once, in one place, so the three rules can be read and changed independently. Every result must stay exactly as it is today, including the texts sent to the overlay and the number mask.

`Numer` validates a `tel:` number in two passes over the trimmed text. First a `foreach` rejects any character that is neither an ASCII digit nor one of space, parentheses, `+`, `-` or `.`. The test is written as `!char.IsAsciiDigit(c) && c is not (...)`, so the reader has to invert it mentally to see what is allowed. Then `czysty.Count(char.IsAsciiDigit) < 9` counts digits. `Maska` a few lines further down pulls digits out again with `new string((numer ?? "").Where(char.IsAsciiDigit).ToArray())`. The idea "the digits of a number" therefore appears in two forms, a count in one method and a filtered string in the other. They agree only because both happen to use `char.IsAsciiDigit`.

I want that idea in one private helper, `Cyfry`, which returns the ASCII digits of a possibly null text in order. `Maska` calls it directly. `Numer` checks `Cyfry(czysty).Length < 9`. Counting via the length of the filtered string gives the same number as `Count(char.IsAsciiDigit)`, because the filter keeps exactly the characters the count would count.

For the allowed characters I add `ZnakNumeru`, a positive predicate: a digit, or one of the six listed separators. `Numer` then reads `if (!czysty.All(ZnakNumeru)) return null;`. That is the same rule as the loop, since the loop returns null on the first character failing the predicate and `All` is false exactly when such a character exists. Both helpers sit next to `MaksDlugoscNumeru`, where the other number limits live. I make them private so the public surface that other code and the tests call stays the same.

Here is a concrete case. For `Numer("tel", " +48 123 456 789 ")` the present code trims to "+48 123 456 789". Every character passes the loop, the count of digits is 11, and the trimmed text is returned. Under the new lines `All(ZnakNumeru)` is true, `Cyfry` gives "48123456789" of length 11, and the same trimmed text comes back. For "123-456-78a9" the present loop hits `a` and returns null. `All` also returns false at `a`, so the result is still null. `Maska("+48 123 456 789")` still yields "…789" and `Maska("123")` still yields "…", because the `cyfry.Length > 3` branch is untouched.

`Skrot` is the bigger concern. It builds a list that starts with the first firm's name. It sums `OtwarteZgloszenia` over all firms and, when positive, appends a description chosen by a nested conditional. It then looks up the first order across all firms and appends a space-joined line of its parts. Three unrelated rules share one method body and one variable scope.

The plural condition is the hardest part to read: `otwarte % 10 is >= 2 and <= 4 && otwarte % 100 is < 12 or > 14`. It is correct, because the `or` belongs to the pattern after the second `is` and `&&` binds loosest. A maintainer who adds parentheses in the wrong place, or reorders it, silently changes which counts get "zgłoszenia".

I move each rule into its own private method that takes the card and returns a nullable string. `OpisZgloszen` sums the open tickets and returns null when the sum is not positive, which matches the present `if (otwarte > 0)`. It returns "1 otwarte zgłoszenie" for one. Otherwise it names the two parts of the plural rule separately: the last digit is 2 to 4, and the last two digits are not 12 to 14. Then it picks between "{n} otwarte zgłoszenia" and "{n} otwartych zgłoszeń". Writing the teen exception as a positive `is >= 12 and <= 14` check that is then negated is logically identical to `is < 12 or > 14`, and it no longer depends on precedence for its meaning.

`OpisZamowienia` takes over the first-order lookup and the `dane` array unchanged. It returns null when there is no order. The explanatory comment about dropping missing parts goes with it.

I pass the whole card into both helpers rather than the sum or the order object. The type of `OtwarteZgloszenia` and of the order records is defined elsewhere, probably as `int` and a record with string properties. Keeping the `var otwarte = karta.Firmy.Sum(...)` and `SelectMany(...).FirstOrDefault()` expressions exactly as they are means I do not have to name or assume those types. The constant patterns and `%` work for whatever numeric type `Sum` yields today.

`Skrot` becomes the list with the firm name, followed by two `is { } x` checks that append each description when present, then the same `" · "` join. The comment warning that `Firmy[0]` needs at least one firm and that `CoPokazac` should be called first stays at the top, because it is still true.

I considered a generic "join the non-blank parts" helper for both joins. It would change behaviour: the firm name is currently kept even when blank, while order parts are filtered. I keep the two joins distinct.

Examples for the plural rule give the same output under both versions. For 22 open tickets the present code gives "22 otwarte zgłoszenia". The new helper sees last digit 2 and no teen case, and gives the same text. For 12 the present code fails on `% 100 is < 12 or > 14` and gives "12 otwartych zgłoszeń". The new code flags the teen case and gives the same. For 25 both give "25 otwartych zgłoszeń". For 0 both omit the ticket line entirely, so a card with a firm and no tickets or orders still reduces to just the firm name. The JSON event, `Karta`, `Tytul`, `CoPokazac`, `WolnoWyslac` and `AdresOtwarcia` are not touched.

The existing tests already compare `Skrot` against "Firma · " plus a plural description. A parameterised case over 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 112 and 122 pins down every branch of the rule, with 112 and 122 checking that only the last two digits decide. A `Skrot` case with an order whose `Status` is empty and whose `Kwota` is blank checks that the order line still drops missing parts. For numbers, a case with a letter among otherwise valid characters, and one with exactly eight versus nine digits, guard `ZnakNumeru` and the `Cyfry` length check against drifting apart from `Maska`.

@@ -22,6 +22,14 @@
     /// <summary>Najdłuższy dopuszczalny numer (znaki).</summary>
     public const int MaksDlugoscNumeru = 40;
 
+    /// <summary>Znak dozwolony w numerze: cyfra ASCII albo spacja, nawias, <c>+</c>, <c>-</c>, <c>.</c>.</summary>
+    private static bool ZnakNumeru(char c) =>
+        char.IsAsciiDigit(c) || c is ' ' or '(' or ')' or '+' or '-' or '.';
+
+    /// <summary>Same cyfry ASCII z tekstu, w kolejności; dla <c>null</c> pusty tekst.</summary>
+    private static string Cyfry(string? tekst) =>
+        new string((tekst ?? "").Where(char.IsAsciiDigit).ToArray());
+
     /// <summary>
     /// Numer z adresu <c>tel:</c> — dozwolone tylko cyfry i znaki spacji, nawiasów, <c>+</c>, <c>-</c>, <c>.</c>,
     /// co najmniej 9 cyfr. Zwraca numer po przycięciu albo <c>null</c>.
@@ -32,10 +40,9 @@
         if (!string.Equals(schemat, "tel", StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(czescSchematu)) return null;
         var czysty = czescSchematu.Trim();
         if (czysty.Length > MaksDlugoscNumeru) return null;
-        foreach (var c in czysty)
-            if (!char.IsAsciiDigit(c) && c is not (' ' or '(' or ')' or '+' or '-' or '.')) return null;
+        if (!czysty.All(ZnakNumeru)) return null;
         // At least 9 digits must remain after trimming.
-        if (czysty.Count(char.IsAsciiDigit) < 9) return null;
+        if (Cyfry(czysty).Length < 9) return null;
         return czysty;
     }
 
@@ -44,7 +51,7 @@
     /// </summary>
     public static string Maska(string? numer)
     {
-        var cyfry = new string((numer ?? "").Where(char.IsAsciiDigit).ToArray());
+        var cyfry = Cyfry(numer);
         // "+48 123 456 789" gives "…789". Three or fewer digits give just "…", so a short number
         // is never shown.
         return cyfry.Length > 3 ? "…" + cyfry[^3..] : "…";
@@ -127,28 +134,35 @@
     {
         // This assumes at least one firm. CoPokazac returns Nic in that case, so call it first.
         var wiersze = new List<string> { karta.Firmy[0].Nazwa };
+        if (OpisZgloszen(karta) is { } zgloszenia) wiersze.Add(zgloszenia);
+        if (OpisZamowienia(karta) is { } zamowienie) wiersze.Add(zamowienie);
+        return string.Join(" · ", wiersze);
+    }
 
+    /// <summary>Liczba otwartych zgłoszeń wszystkich firm z odmianą; <c>null</c>, gdy nie ma żadnego.</summary>
+    private static string? OpisZgloszen(KartaPolaczenia karta)
+    {
         var otwarte = karta.Firmy.Sum(f => f.OtwarteZgloszenia);
-        if (otwarte > 0)
-        {
-            // Polish plural forms: endings 2–4, except 12–14, take "zgłoszenia". For example, 22
-            // gives "22 otwarte zgłoszenia", while 12 or 25 give "otwartych zgłoszeń".
-            var opis = otwarte == 1 ? "1 otwarte zgłoszenie"
-                     : otwarte % 10 is >= 2 and <= 4 && otwarte % 100 is < 12 or > 14 ? $"{otwarte} otwarte zgłoszenia"
-                     : $"{otwarte} otwartych zgłoszeń";
-            wiersze.Add(opis);
-        }
+        if (otwarte <= 0) return null;
+        if (otwarte == 1) return "1 otwarte zgłoszenie";
 
+        // Polish plural forms: endings 2–4, except 12–14, take "zgłoszenia". For example, 22
+        // gives "22 otwarte zgłoszenia", while 12 or 25 give "otwartych zgłoszeń".
+        var koncowka = otwarte % 10 is >= 2 and <= 4;
+        var nastki = otwarte % 100 is >= 12 and <= 14;
+        return koncowka && !nastki ? $"{otwarte} otwarte zgłoszenia" : $"{otwarte} otwartych zgłoszeń";
+    }
+
+    /// <summary>Opis pierwszego zamówienia wszystkich firm; <c>null</c>, gdy nie ma żadnego.</summary>
+    private static string? OpisZamowienia(KartaPolaczenia karta)
+    {
         var zamowienie = karta.Firmy.SelectMany(f => f.Zamowienia).FirstOrDefault();
-        if (zamowienie is not null)
-        {
-            // Only the first order across all firms is shown. Missing parts are dropped and the
-            // rest are joined with spaces.
-            var dane = new[] { "zam.", zamowienie.Kwota, string.IsNullOrEmpty(zamowienie.Status) ? null : $"({zamowienie.Status})", zamowienie.Data };
-            wiersze.Add(string.Join(" ", dane.Where(s => !string.IsNullOrWhiteSpace(s))));
-        }
+        if (zamowienie is null) return null;
 
-        return string.Join(" · ", wiersze);
+        // Only the first order across all firms is shown. Missing parts are dropped and the
+        // rest are joined with spaces.
+        var dane = new[] { "zam.", zamowienie.Kwota, string.IsNullOrEmpty(zamowienie.Status) ? null : $"({zamowienie.Status})", zamowienie.Data };
+        return string.Join(" ", dane.Where(s => !string.IsNullOrWhiteSpace(s)));
     }
 
     /// <summary>
